The query arguments dialog is an empty window. Its fields declare a styled grid with six text columns, a toolbar and two buttons, but none of them is ever created, so nothing appears on screen. The Select and Exit buttons would do nothing even if they were shown. The dialog should build that grid under a toolbar holding Select and Exit. Select should finish the cell being edited and close the dialog with OK. Exit should drop the pending edit and close with Cancel. This lets a caller using ShowDialog tell the two outcomes apart.

Today `InitializeComponent` has an empty body, and the constructor calls nothing else. So `components`, `dgvArgs`, `toolStrip1`, `tsbSelect`, `tsbExit` and the six `cln…` columns all stay null. The form opens with no child controls and no title. The handlers `QueryArgsForm_Load`, `dgvArgs_CellEnter`, `dgvArgs_CellLeave`, `dgvArgs_CellValidating`, `tsbSelect_Click` and `tsbExit_Click` exist but are never attached to any event, and the two click handlers are empty as well. The header comment only claims that the fields declare the grid and buttons, which is literally true, but the dialog is useless as it stands.

The work has two parts. First, `InitializeComponent` has to create the controls and hook up the handlers that are already there. Second, the two toolbar handlers need behaviour that a caller can observe. I keep the designer-style layout the field names suggest, writing it by hand in the same order a designer would:
- create every object;
- call BeginInit on the grid and suspend layout;
- configure the objects;
- add them to `Controls`;
- resume layout.
`components` becomes a new `Container`, which keeps the existing `Dispose` override meaningful. It no longer has to skip a null container on every normal close.

I could build the controls in the constructor or in `QueryArgsForm_Load` instead. I reject both because `InitializeComponent` is already the method the constructor calls, and its name and the field list show that it is meant to hold exactly this setup. Putting the setup elsewhere would leave an empty method that readers would expect to be filled.

For the grid, `CustomStyleDataGrid` is probably a `DataGridView` subclass. The handler signatures take `DataGridViewCellEventArgs` and `DataGridViewCellValidatingEventArgs`, and the columns are `DataGridViewTextBoxColumn`. So I use the ordinary `DataGridView` members on it: `Columns.AddRange`, `Dock`, `AllowUserToAddRows`, `CellEnter`, `EndEdit`, `CancelEdit`. Its cast to `ISupportInitialize` for BeginInit and EndInit relies on the same inheritance; that still has to be checked against the control, but it is the usual shape. I only create the grid with its parameterless constructor and do not set colours or fonts, so whatever styling the custom control applies itself stays in effect.

The six columns get their field names as `Name`, plus plain headers: "No.", "Name", "Field", "Relation", "Type", "Value". `clnArgs` is the only editable column, and it fills the remaining width. The other five describe a condition rather than take input, so they are read-only. Sorting is turned off everywhere, because the row order corresponds to the order of conditions and re-sorting the grid would silently break that correspondence. User row adding and deleting are switched off for the same reason: `ArgsList` owns the set of conditions, and the grid only collects values for them.

The toolbar is docked at the top and the grid fills the rest. As a designer does, I add the fill control to `Controls` before the docked toolbar, so the toolbar claims its strip first and the grid takes what is left without sliding under it. The form gets a 640 by 360 client size, centres on its parent, and gets a title. It also wires `Load` to `QueryArgsForm_Load` and the three cell events to their existing handlers. Those handlers remain empty for now, so wiring them changes nothing visible, but later work on them will not have to remember to attach them.

For `tsbSelect_Click` I call `dgvArgs.EndEdit()` first. If a cell is still in edit mode, its value is committed before the dialog reports success. EndEdit returns false when validation cancels the commit, and in that case I return and leave the dialog open, so a value rejected in `dgvArgs_CellValidating` can never be confirmed. Otherwise I set `DialogResult` to OK and call `Close()`. Close is still needed when the form is shown modelessly, and it is harmless after DialogResult when shown modally.

For `tsbExit_Click` I call `dgvArgs.CancelEdit()` before setting `DialogResult` to Cancel and closing. Without the cancel, a half-typed invalid value could be validated as the grid loses focus during closing, and the user could be stuck unable to leave. Exit should always get out.

Example: a caller does ShowDialog today. The user sees a blank, untitled window and can only close it with the caption button, which returns Cancel. After the change, the user sees the grid with the six headers under the toolbar. Suppose the user types "10" into a Value cell and presses Select without leaving the cell. EndEdit commits "10" (nothing rejects it, since `CheckInValidValue` still returns true and the validating handler is empty), and ShowDialog returns OK with "10" stored in the cell. Pressing Exit in the same situation discards the "10" and returns Cancel.

Some things deliberately stay as they are. `ArgsList` still returns the same list instance, and nothing yet copies its conditions into grid rows or reads values back; that would need `BaseCondition` members and belongs to a separate piece of work. `cmbStringValue` and `dictTypeValues` stay uncreated and untouched, and `Dispose` keeps its null check. The header comment is reworded to say what `InitializeComponent` now builds and what each button does. `System.Drawing` is imported for `Size`.

A test should do four things. It should construct the form and assert that `dgvArgs` holds six columns in the order No., Name, Field, Relation, Type, Value, with only the last one editable. It should assert that the toolbar holds Select then Exit. It should show the form, invoke Select, and expect DialogResult OK. It should invoke Exit during a pending edit and expect Cancel, with the edited cell keeping its old value. Once validation is filled in, another case should check that a rejected value keeps the dialog open after Select.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms dialog that holds a list of query conditions and exposes it through ArgsList.
  * The list is created with the form and never replaced, so each read of ArgsList returns the same
- * instance. Its fields declare a styled grid with six text columns and two toolbar buttons.
- * Dispose releases the components container before the base form.
+ * instance. InitializeComponent builds a styled grid with six text columns under a toolbar with
+ * two buttons: Select commits the pending cell edit and closes with OK, Exit discards it and
+ * closes with Cancel. Dispose releases the components container before the base form.
  */
 using Alritec.Framework.Plugin.Core.Controls;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Alritec.Framework.Plugin.Core.MutiQuery
@@ -56,6 +58,13 @@
 
         private void tsbSelect_Click(object sender, EventArgs e)
         {
+            // A value rejected by validation keeps the dialog open instead of being confirmed.
+            if (!dgvArgs.EndEdit())
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private bool CheckInValidValue(string newValue, FieldType dataType)
@@ -66,6 +75,10 @@
 
         private void tsbExit_Click(object sender, EventArgs e)
         {
+            // Drop the pending edit first so validation cannot block leaving the dialog.
+            dgvArgs.CancelEdit();
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +95,72 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            dgvArgs = new CustomStyleDataGrid();
+            toolStrip1 = new ToolStrip();
+            tsbSelect = new ToolStripButton();
+            tsbExit = new ToolStripButton();
+            clnNo = new DataGridViewTextBoxColumn();
+            clnName = new DataGridViewTextBoxColumn();
+            clnField = new DataGridViewTextBoxColumn();
+            clnRel = new DataGridViewTextBoxColumn();
+            clnType = new DataGridViewTextBoxColumn();
+            clnArgs = new DataGridViewTextBoxColumn();
+            ((ISupportInitialize)dgvArgs).BeginInit();
+            toolStrip1.SuspendLayout();
+            SuspendLayout();
+
+            tsbSelect.Name = "tsbSelect";
+            tsbSelect.Text = "Select";
+            tsbSelect.Click += tsbSelect_Click;
+            tsbExit.Name = "tsbExit";
+            tsbExit.Text = "Exit";
+            tsbExit.Click += tsbExit_Click;
+            toolStrip1.Name = "toolStrip1";
+            toolStrip1.Dock = DockStyle.Top;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { tsbSelect, tsbExit });
+
+            clnNo.Name = "clnNo";
+            clnNo.HeaderText = "No.";
+            clnName.Name = "clnName";
+            clnName.HeaderText = "Name";
+            clnField.Name = "clnField";
+            clnField.HeaderText = "Field";
+            clnRel.Name = "clnRel";
+            clnRel.HeaderText = "Relation";
+            clnType.Name = "clnType";
+            clnType.HeaderText = "Type";
+            clnArgs.Name = "clnArgs";
+            clnArgs.HeaderText = "Value";
+            clnArgs.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            dgvArgs.Name = "dgvArgs";
+            dgvArgs.Dock = DockStyle.Fill;
+            dgvArgs.AllowUserToAddRows = false;
+            dgvArgs.AllowUserToDeleteRows = false;
+            dgvArgs.Columns.AddRange(new DataGridViewColumn[] { clnNo, clnName, clnField, clnRel, clnType, clnArgs });
+            foreach (DataGridViewColumn column in dgvArgs.Columns)
+            {
+                // Only the value column takes input; row order must follow the condition order.
+                column.ReadOnly = column != clnArgs;
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            dgvArgs.CellEnter += dgvArgs_CellEnter;
+            dgvArgs.CellLeave += dgvArgs_CellLeave;
+            dgvArgs.CellValidating += dgvArgs_CellValidating;
+
+            ClientSize = new Size(640, 360);
+            Controls.Add(dgvArgs);
+            Controls.Add(toolStrip1);
+            Name = "QueryArgsForm";
+            StartPosition = FormStartPosition.CenterParent;
+            Text = "Query Arguments";
+            Load += QueryArgsForm_Load;
+            ((ISupportInitialize)dgvArgs).EndInit();
+            toolStrip1.ResumeLayout(false);
+            toolStrip1.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private IContainer components;
